The interval-in and interval-out numbers of a rectangular pile are kept in the model as text, and that text currently depends on the culture of the machine that writes it. A negative interval set under a culture with its own minus sign can make the read throw once the same model is opened under another culture. The stored text should be the same everywhere, and it should read back to the same number everywhere. Ordinary intervals must keep their present text, an absent interval must still read as 0, and any text that reads today must go on reading.

The pile holds its two interval numbers as strings on the model object. The setters build those strings with a bare `interval.ToString()`, and the getters turn them back with `Convert.ToInt32` on the string alone. Neither call names a culture, so both use whatever culture the current thread has. That is fine for text a user looks at, but this text goes into the model object, and models are probably saved and opened again elsewhere.

For an integer in the default format, the digits do not vary between cultures, but the negative sign does. It comes from the culture's number format, and some cultures use U+2212, the true minus sign, instead of the ASCII hyphen. A user can also customise the sign in the regional settings. So the writing side can produce text that the reading side, running under a different culture, does not recognise as a number at all.

Take `IntervalOut(-3)` on a thread whose negative sign is U+2212. Today the model receives that character followed by 3. When `IntervalOut()` runs later on a thread whose sign is the plain hyphen, the string is neither null nor empty, so it reaches `Convert.ToInt32`, which throws a `FormatException`. With the new lines the setter stores a plain hyphen followed by 3, and the getter returns -3 under either culture.

Positive numbers show why this is easy to miss. `IntervalIn(12)` stores "12" today under any culture and reads back as 12, and it does exactly the same afterwards. I don't know whether negative intervals are common in practice, but both setters accept any `int` without a range check, so the value is legal as far as this class is concerned. A property that accepts a number should be able to return it.

The write side is simple: format with `CultureInfo.InvariantCulture`. For everything from zero upwards that gives the text already stored now, and for negatives it gives what a hyphen culture already writes. No new notation enters the model, so other readers of the same field should not notice anything beyond the more regular sign.

The read side needs more care. If I only switched it to the invariant culture, a negative interval already stored with a culture's own sign would stop reading on the very machine that wrote it, where it works today. So I try the invariant form first with `int.TryParse` and, only when that fails, go back to the conversion in the current culture. The fallback cannot rescue old text whose sign belongs to some third culture; that fails today as well, and setting the interval again replaces it with the portable form. I considered substituting known minus characters by hand, but that means keeping a list of signs here, and a customised sign would still escape it.

Keeping the old conversion as the last step also preserves the failures. Text such as "abc" is refused by the first attempt and then throws `FormatException` from `Convert.ToInt32`, as it does now. A number too large for an `int` likewise falls through and throws `OverflowException`. I don't want `TryParse` quietly turning damaged text into 0, because 0 is already what a missing interval gives, and the two cases would then look alike.

The missing case itself stays as it is: null or empty text returns 0 before any parsing happens. `NumberStyles.Integer` accepts surrounding white space and a leading sign, which is the same set of styles that the plain conversion uses, so padded text like " 12 " still gives 12. I leave text made only of white space alone; it throws now and goes on throwing, since deciding that it means "no interval" is a separate question.

Both intervals have the same problem, and the in and out accessors have to agree, so the rule belongs in one place. Two private static helpers, one for each direction, keep the pair next to each other, and the four public accessors shrink to one statement each with unchanged signatures. The factory that builds this adapter from a DAL and the two units is not affected, because nothing about construction changes. The class summary gets a sentence on the stored form, so the next person doesn't reintroduce a bare `ToString()`.

A test should set the thread culture explicitly, using a cloned culture with its `NegativeSign` replaced, so that the result doesn't hang on the platform's own culture data. It should write -3 under that culture, check that the model text is "-3", then switch to the invariant culture and read -3 back, for both intervals. A second case should place text with the custom sign directly in the model and read it under the same custom culture, to pin the fallback. Null and empty giving 0, 12 stored as "12", and "abc" still throwing complete the set.

@@ -5,13 +5,15 @@
  * ReinforcementItemList hand out DAL copies, while the Real... getters, XSectionList and the
  * fixity getters wrap the stored objects directly. Setters always store a DAL copy of what they
  * are given. SelectAll marks this pile through the DAL and then cascades to the live cross
- * sections and reinforcement.
+ * sections and reinforcement. Interval text is written the same way under every culture, so a
+ * number stored on one machine reads back on another.
  */
 namespace JalnoVio.Comp_Imp
 {
 	#region Using directives
 
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using JalnoVio.EngrUnits;
 	using JalnoVio.DAL;
@@ -78,30 +80,24 @@
 
 		public virtual int IntervalIn()
 		{
-			int interval = 0;
-			// Stored text that is null or empty gives 0; non-numeric text makes Convert.ToInt32
-			// throw. IntervalOut(12) stores "12", which reads back as 12.
-			if (null != m_obj.IntervalIn && m_obj.IntervalIn.Length > 0)
-				interval = Convert.ToInt32(m_obj.IntervalIn);
-			return interval;
+			// Stored text that is null or empty gives 0; non-numeric text throws. IntervalIn(12)
+			// stores "12", which reads back as 12.
+			return IntervalFromText(m_obj.IntervalIn);
 		}
 
 		public virtual void IntervalIn(int interval)
 		{
-			m_obj.IntervalIn = interval.ToString();
+			m_obj.IntervalIn = IntervalToText(interval);
 		}
 
 		public virtual int IntervalOut()
 		{
-			int interval = 0;
-			if (null != m_obj.IntervalOut && m_obj.IntervalOut.Length > 0)
-				interval = Convert.ToInt32(m_obj.IntervalOut);
-			return interval;
+			return IntervalFromText(m_obj.IntervalOut);
 		}
 
 		public virtual void IntervalOut(int interval)
 		{
-			m_obj.IntervalOut = interval.ToString();
+			m_obj.IntervalOut = IntervalToText(interval);
 		}
 
 		public virtual ICompPOIList CompPOIList()
@@ -287,5 +283,32 @@
 			// The cast throws InvalidCastException for any other model type; null is stored as is.
 			m_obj = (RectangularPileType) pObj;
 		}
+
+		/// <summary>
+		/// Gives the text under which an interval number is stored in the model. The text does
+		/// not depend on the culture of the current thread.
+		/// </summary>
+		private static string IntervalToText(int interval)
+		{
+			return interval.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an interval number back from its stored text; missing text gives 0.
+		/// </summary>
+		private static int IntervalFromText(string text)
+		{
+			if (null == text || 0 == text.Length)
+				return 0;
+
+			int interval = 0;
+			if (int.TryParse(text, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out interval))
+				return interval;
+
+			// Older text may carry the negative sign of the culture it was written under, so the
+			// current culture gets a try as well. Text that is no number at all throws here.
+			return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+		}
 	}
 }
